FocusOnLoaded and FocusOnVisible only behave when they are set once. If the named element is later replaced, the earlier one still receives keyboard focus when the owner loads or becomes visible. If the property is cleared, the element it used to name is focused anyway. This matters wherever the value comes from a binding or a trigger, since focus jumps to a control nobody asked for. When the owner raises Loaded or becomes visible, only the element named at that moment should be focused, once, and nothing should be focused when none is named. A value set once must work as today.

Both callbacks respond to a property change by adding an anonymous handler to the owner, one on Loaded and one on IsVisibleChanged. Each lambda captures the target of the assignment that created it. Nothing ever takes a handler away, and because the lambdas are not stored anywhere, nothing could. The null check only decides whether a further handler is added, so clearing the property returns early and leaves every earlier handler in place.

Take an owner whose FocusOnLoaded is first nameBox and then searchBox, both set before it loads. Today Loaded runs two handlers, so Keyboard.Focus is called for nameBox and then for searchBox. The end result usually looks right, but nameBox gains and loses focus on the way, which can set off whatever listens to its focus events. If searchBox is disabled and cannot take focus, nameBox keeps it, although the property no longer names it. With one handler that looks the target up, only searchBox is tried, and if it refuses, focus stays where it was.

Clearing is the plainer failure. Set FocusOnVisible to passwordBox, set it to null, then take the owner from Collapsed to Visible: today the first lambda still runs and focuses passwordBox. Setting passwordBox once more after the null leaves two handlers, and so two focus calls for each showing. Afterwards the first sequence focuses nothing and the second makes exactly one call. The captured targets also stay reachable from the owner for as long as it lives, and that goes away too.

The cure is a named static handler for each property. A method group can be unsubscribed, since two delegates to the same static method compare equal, so the callback can detach on every change and attach again only when the new value is not null. Detaching a handler that was never attached does nothing, which means the first assignment needs no special case. An owner then carries at most one handler per property, however often the value changes.

I considered keeping the lambdas and having each compare its captured target with the current value. That would silence stale targets, but the handlers would still accumulate, and going from passwordBox to null and back would still focus twice. Storing the delegate in another private attached property would work as well, but it adds state for something the sender already provides: the handler is attached to the owner itself, so it can read the target from there. Attaching only when the old value is null would also do. I prefer detaching and reattaching because the subscription then still moves to the end of the list on each new target, as it does now, so its order relative to other handlers on the owner is kept.

Reading the target late opens one small gap. Another handler of the same event may clear the property while the event is being raised, and ours may still be called from the list already in progress. Passing null to Keyboard.Focus does not mean "leave it alone"; it clears keyboard focus. Both handlers therefore check for null before focusing.

The rest of the behaviour should hold. An owner that is already loaded when the property is set still waits for its next Loaded, because the callback only subscribes. A change to hidden still leaves focus alone, since the visibility handler returns when the new value is false. The casts to FrameworkElement stay, so the same owners are accepted. The two comments about reading the value back and about the lambda keeping its target would become false, so they have to go, and the property declarations are a good place to state the replace and clear rules.

Tests should run on an STA thread with a real window, because keyboard focus needs a presentation source. For each property I would pin down four cases: a single target is focused; a replaced target never receives focus; a cleared property moves no focus; and setting, clearing and setting the same element again gives one focus call. For visibility, a change to Collapsed should also leave the focused element unchanged.

@@ -13,12 +13,20 @@
     // ReSharper disable InconsistentNaming
     public static class KeyboardFocus
     {
+        /// <summary>
+        /// Only the element named when the owner raises Loaded is focused; a replaced one is
+        /// forgotten, and null focuses nothing.
+        /// </summary>
         public static readonly DependencyProperty FocusOnLoadedProperty = DependencyProperty.RegisterAttached(
             "FocusOnLoaded",
             typeof (FrameworkElement),
             typeof (KeyboardFocus),
             new PropertyMetadata(FocusOnLoadedSetCallback));
 
+        /// <summary>
+        /// Only the element named when the owner becomes visible is focused; a replaced one is
+        /// forgotten, and null focuses nothing.
+        /// </summary>
         public static readonly DependencyProperty FocusOnVisibleProperty = DependencyProperty.RegisterAttached(
             "FocusOnVisible",
             typeof (FrameworkElement),
@@ -77,14 +85,21 @@
                                                          pDependencyPropertyChangedEventArgs)
         {
             var frameworkElement = (FrameworkElement) pDependencyObject;
-            // Reads back the value just assigned; clearing the property to null hooks nothing.
-            FrameworkElement target = GetFocusOnLoaded(frameworkElement);
-            if (target == null)
+            // Unhooked on every change, so the owner never holds more than one handler.
+            frameworkElement.Loaded -= OnFocusOnLoadedOwnerLoaded;
+            if (pDependencyPropertyChangedEventArgs.NewValue == null)
                 return;
 
-            // Focus is deferred to the owner's Loaded event; the lambda keeps the target from this
-            // assignment.
-            frameworkElement.Loaded += (s, e) => Keyboard.Focus(target);
+            // Focus is deferred to the owner's Loaded event; the handler looks the target up then.
+            frameworkElement.Loaded += OnFocusOnLoadedOwnerLoaded;
+        }
+
+        private static void OnFocusOnLoadedOwnerLoaded(object sender, RoutedEventArgs e)
+        {
+            // Another Loaded handler may have cleared the property; focusing null would drop focus.
+            FrameworkElement target = GetFocusOnLoaded((FrameworkElement) sender);
+            if (target != null)
+                Keyboard.Focus(target);
         }
 
         private static void FocusOnVisibleSetCallback(DependencyObject pDependencyObject,
@@ -92,18 +107,24 @@
                                                           pDependencyPropertyChangedEventArgs)
         {
             var frameworkElement = (FrameworkElement) pDependencyObject;
-            FrameworkElement target = GetFocusOnVisible(frameworkElement);
-            if (target == null)
+            frameworkElement.IsVisibleChanged -= OnFocusOnVisibleOwnerIsVisibleChanged;
+            if (pDependencyPropertyChangedEventArgs.NewValue == null)
                 return;
 
+            frameworkElement.IsVisibleChanged += OnFocusOnVisibleOwnerIsVisibleChanged;
+        }
+
+        private static void OnFocusOnVisibleOwnerIsVisibleChanged(object sender,
+                                                                  DependencyPropertyChangedEventArgs e)
+        {
             // Only a change to visible focuses the target, for example Collapsed to Visible;
             // hiding the owner leaves focus where it is.
-            frameworkElement.IsVisibleChanged += (s, e) =>
-                {
-                    bool value = (bool) e.NewValue;
-                    if (value)
-                        Keyboard.Focus(target);
-                };
+            if (!(bool) e.NewValue)
+                return;
+
+            FrameworkElement target = GetFocusOnVisible((FrameworkElement) sender);
+            if (target != null)
+                Keyboard.Focus(target);
         }
     }
     // ReSharper restore InconsistentNaming
